Code that builds a browser can ask to be told when a record is saved through a New command. It has no such way to learn that a record was saved through Edit or brought back through Restore. Let callers of CreateEditCommand and CreateRestoreCommand optionally supply a saved handler as well, so a browser can follow the affected record. Callers that supply none should see no difference.

CreateEditCommand and CreateRestoreCommand each take only the command node. Inside, each builds a CallEditorCommandMulti from the browser logic alone and, for every view that allows the mode, a CallEditorCommand whose last argument is a literal null. That last argument is the slot for a saved handler, so the editor machinery already seems able to report a save, and these two methods simply give the client no way to reach it. The browser control passes a handler when it creates the New commands, one that acts on the ids of the saved record, yet it calls these two methods with just the node.

The fix is to let the handler in and pass it on. It has to reach both objects: the per-view CallEditorCommand, and the CallEditorCommandMulti that fronts it. Giving it to only one would probably make notification depend on how many records are selected when the command runs. A general "record saved" event on the browser logic would be an alternative, but it would not say which command caused the save, and it would differ from how New is handled. A handler per command lets a client treat a restore differently from an ordinary edit.

I add an overload with the handler to each method and keep the one-argument form, which forwards null. An optional parameter would be shorter, but it changes the signature that already compiled callers bind to, and this is a library class. Existing calls therefore compile and bind as they do now, and the return types stay the same.

Take CreateEditCommand(node). Today the CallEditorCommand for EdtMode.Edit gets null as its handler, and through the forwarding overload it still gets null. With CreateEditCommand(node, h), which cannot be written today, both the multi command and the EdtMode.Edit command get h. CreateRestoreCommand(node, h) does the same for EdtMode.UnDelete. One point still has to be checked: the one-argument CallEditorCommandMulti constructor should be equivalent to the two-argument one with a null handler. I expect it is, since a missing handler is a natural case there, but the old callers' unchanged behaviour rests on it.

A view that does not allow the mode still makes the creator return null before the handler is used, so supplying a handler never makes a command appear where there was none. The permission disablers are not affected either. A test should pin down that a handler given to Edit is called with the saved record's id, that one given to Restore is called after an undelete, that each is called once per save and not twice because two objects hold it, and that the one-argument forms still run without a handler. I keep the scope to these two methods, because they are the ones whose purpose is to change the selected record through an editor.

@@ -363,14 +363,23 @@
 		/// <returns>An EditCommand instance for the commmand, in case the client wishes to build its own command
 		/// structure on top of it.</returns>
 		public ICommand CreateEditCommand(CommandNode/*!*/ site) {
-			CallEditorCommandMulti multiCommand = new CallEditorCommandMulti(this);
+			return CreateEditCommand(site, null);
+		}
+		/// <summary>
+		/// This creates the same command as CreateEditCommand(site), and also arranges for the client to be told when
+		/// an editor opened by the command saves a record.
+		/// </summary>
+		/// <param name="site">The node (typically the root) to create the command on.</param>
+		/// <param name="savedHandler">The handler to call when a record is saved, or null if the client does not care.</param>
+		public ICommand CreateEditCommand(CommandNode/*!*/ site, EditLogic.SavedEventHandler savedHandler) {
+			CallEditorCommandMulti multiCommand = new CallEditorCommandMulti(this, savedHandler);
 			// The creator returns null for views that do not allow the mode. CreateEditCommands
 			// then leaves those views out, and if no view qualifies the result is null and no
 			// command is added.
 			MultiCommandIfAllEnabled baseCommand = CreateEditCommands(delegate(CompositeView view, int viewIndex) {
 				if (!view.CanEdit(EdtMode.Edit))
 					return null;
-				ICommand inner = new CallEditorCommand(this, EdtMode.Edit, viewIndex, KB.K("Open an editor form to modify the selected record(s)"), null);
+				ICommand inner = new CallEditorCommand(this, EdtMode.Edit, viewIndex, KB.K("Open an editor form to modify the selected record(s)"), savedHandler);
 				if (inner == null)
 					return null;
 				// The command is enabled only when the session also has Update rights on the
@@ -418,11 +427,20 @@
 			return c;
 		}
 		public ICommand CreateRestoreCommand(CommandNode/*!*/ site) {
-			CallEditorCommandMulti multiCommand = new CallEditorCommandMulti(this);
+			return CreateRestoreCommand(site, null);
+		}
+		/// <summary>
+		/// This creates the same command as CreateRestoreCommand(site), and also arranges for the client to be told when
+		/// an editor opened by the command saves the restored record.
+		/// </summary>
+		/// <param name="site">The node (typically the root) to create the command on.</param>
+		/// <param name="savedHandler">The handler to call when a record is saved, or null if the client does not care.</param>
+		public ICommand CreateRestoreCommand(CommandNode/*!*/ site, EditLogic.SavedEventHandler savedHandler) {
+			CallEditorCommandMulti multiCommand = new CallEditorCommandMulti(this, savedHandler);
 			MultiCommandIfAllEnabled baseCommand = CreateEditCommands(delegate(CompositeView view, int viewIndex) {
 				if (!view.CanEdit(EdtMode.UnDelete))
 					return null;
-				ICommand inner = new CallEditorCommand(this, EdtMode.UnDelete, viewIndex, KB.K("Restore (undelete)"), null);
+				ICommand inner = new CallEditorCommand(this, EdtMode.UnDelete, viewIndex, KB.K("Restore (undelete)"), savedHandler);
 				if (inner == null)
 					return null;
 				// Restoring needs both Undelete and Update rights on the edit table.
